The camera watchdog only reports a problem when no frames arrive and the device's filter can no longer be created. A camera that stays plugged in but stops delivering frames is never reported, so the preview just freezes. Callers should be able to opt in to having such a stall reported as a camera error after a chosen number of empty checks.

On each tick, `VerifyCameraIsAlive` reads `cameraDevice.FramesReceived`. That value counts frames since the last read, so it covers one interval. If the count is zero, it then asks `IsCameraAlive`. Only when both fail does it call `CameraDeviceVideoSourceError`. A device that still enumerates but whose driver has hung passes `IsCameraAlive` every time. The watchdog then stays silent forever, and `PlayingFinished` is never raised for it.

I want an opt-in setting, `MaxSilentChecks`, with a private counter of consecutive ticks that saw no frames. The counter resets to zero whenever a tick sees frames, and it is also reset in `Start` so a restarted camera does not inherit an old streak. When the setting is above zero and the streak reaches it, the tick reports through `CameraDeviceVideoSourceError` with "Camera device stopped sending frames". That gives the existing single-report path: the timer stops, handlers detach, the device is told to stop, and callers get an Error they already format as "Camera error: ...".

I considered tightening the existing condition instead, for example dropping the `IsCameraAlive` check. That would turn every slow startup or brief hiccup into a disconnect. A count the caller chooses, defaulting to 0 (off), keeps today's behaviour for anyone who does not set it, and the application does not set it. The disconnect branch is checked first, so a lost device still gets the "disconnected" message. Pausing does not trip the stall check, because `paused` only drops frames in our handler and the device's counter still advances. A caller should pick a value larger than 1, since the first tick can come before the camera's first frame.

Take `MaxSilentChecks` = 3 with the default 2000 ms interval, and a hung camera whose filter still creates. Today it is never reported. With the setting, the third empty tick, about six seconds in, finishes with the stall error. With `MaxSilentChecks` = 0, nothing changes. A test should pin both cases, and also check that a single tick with frames resets the streak.

@@ -53,6 +53,17 @@
             set { timer.Interval = value; }
         }
 
+        /// <summary>
+        /// Number of watchdog checks in a row without frames after which the camera is reported as
+        /// stalled even though its filter can still be created. Zero, the default, turns this off.
+        /// </summary>
+        public int MaxSilentChecks { get; set; }
+
+        /// <summary>
+        /// Watchdog checks in a row that found no frames; reset when frames arrive and on Start.
+        /// </summary>
+        private int silentChecks;
+
         private readonly object syncRoot = new object();
         
         public Camera(CameraInfo info)
@@ -75,10 +86,15 @@
                 // AForge's FramesReceived counts frames since the property was last read, so each
                 // tick checks only the last interval.
                 var cameraSeemsAlive = cameraDevice.FramesReceived > 0;
+                silentChecks = cameraSeemsAlive ? 0 : silentChecks + 1;
                 // The device counts as lost only when no frames arrived and its filter cannot be
                 // created; the filter check runs only when no frames came.
                 if (!cameraSeemsAlive && !IsCameraAlive) 
                     CameraDeviceVideoSourceError(this, new VideoSourceErrorEventArgs("Camera device is disconnected"));
+                // A device that is still present but sends nothing for MaxSilentChecks checks in a
+                // row is reported as stalled.
+                else if (MaxSilentChecks > 0 && silentChecks >= MaxSilentChecks)
+                    CameraDeviceVideoSourceError(this, new VideoSourceErrorEventArgs("Camera device stopped sending frames"));
             }
         }
 
@@ -170,6 +186,7 @@
                 cameraDevice.PlayingFinished += CameraDevicePlayingFinished;
                 cameraDevice.VideoSourceError += CameraDeviceVideoSourceError;
                 cameraDevice.Start(); 
+                silentChecks = 0;
                 // The watchdog starts after the device, and it first checks after one interval.
                 timer.Start();
             }
